Pushing a state on a tile while another pushed state is still active loses the state underneath: only one is remembered, so after one pop the tile is stuck in the first pushed state and another pop just logs an error. We want pushes to nest, with each pop going back one level and the pushed flag staying set until the last one is undone. A remembered state that has since been deleted must not block the levels below it. Callers should also be able to read how deep the nesting is and undo every push at once.

The push and pop pair currently has room for exactly one remembered state. Both PushState overloads assign _currentState to _previousStateForPop, make the new state current and call its OnEnter. Nothing looks at whether the field already holds something, and the comment on PushState says so openly: a second push before a pop overwrites the remembered state. One level of push works, and two levels quietly lose the bottom one.

Take a tile sitting in state X, with A and B also registered. Pushing A stores X and makes A current. Pushing B stores A over X and makes B current. The first PopState runs B's OnExit, restores A, sets _statePushed to false and sets the field to null. A second PopState finds null, logs the "returned Null" error and returns. The tile stays in A, and the machine no longer has any record of X.

The flag is misleading in the same run. After that first pop _statePushed reads false although A was itself pushed and never undone. Code that asks the flag whether a pop is due gets the wrong answer, so the loss cannot even be noticed from outside. Other parts of the program compare stateMachine.currentState with particular states such as dropState, so a tile resting in the wrong state can change what they decide.

The natural structure is a stack, so I replace the single field with _previousStatesForPop, a Stack of TileBaseState. Each push puts the outgoing current state on top, and each pop takes from the top. The same run then goes differently: after two pushes the stack holds X and, above it, A. The first pop returns to A with X still remembered and _statePushed still true. The second returns to X, empties the stack and clears the flag. A third logs the same error as today.

I considered refusing a second push while one is active, which would be a smaller change. It would protect X, but it turns a call that works today into a failure and gives the caller nothing in return. Reusing _previousState is no better: it is another single slot, and it is exposed through its own property with its own meaning. Neither offers real nesting.

A stack raises a question that one slot hardly had: what happens when a remembered state is no longer registered. Today PopState searches _states for the remembered one, and if it is missing it logs that the state is not in the list anymore and changes nothing. If I kept that rule for the top entry only, one deleted state in the middle would make everything beneath it unreachable, which defeats the purpose of remembering it.

So PopState walks the stack from the newest entry down and stops at the first one that is still listed. With X and A remembered, B current and A deleted, a pop exits B and lands on X, discarding both entries. With only one remembered state and that one deleted, the walk finds nothing, the existing error is logged with that state's name, and the current state, the flag and the stack are left alone. That single-level result is what callers get now.

The order matters here. I count entries while walking and remove nothing until a listed target is found, so a refused pop really has no effect. The removal does happen inside the foreach over the stack, which would normally invalidate the enumerator, but the method returns straight afterwards and the enumerator is never advanced again. The present code relies on the same early return from a loop. OnExit still runs before _currentState changes, as it does now.

A state that is stepped over gets no callback. It was entered by a push and will not see OnExit from the pop that discards it. I think that is right, because it has been taken out of the machine's list, and calling into a state somebody has deliberately removed is riskier than leaving it alone. The comment on PopState states this, so whoever deletes a pushed state knows the cleanup is theirs.

Once levels can pile up, a caller needs a way to return to the bottom without knowing how many there are. PopAllStates does that by repeating PopState, so every pushed state that is still listed gets its OnExit, newest first. Jumping directly to the bottom would skip those exits, and since PushState never calls OnExit on the state it covers, the covered states would never be told they are finished. With nothing pushed it does nothing and logs nothing.

That loop needs a guard, because a refused pop leaves the stack as it was and a plain loop on the count would never end. I compare the depth before and after each pop and stop if it has not shrunk. If X was deleted while A and B are pushed, the first pop reaches A, the second is refused with the error, and the method returns with A current and one entry still remembered.

The depth itself is exposed as a read-only pushedStateCount, which says more than the boolean can. _statePushed stays a public field with the same name, since other code may read it, and PopState now sets it from whether anything is still remembered. The stack is created in Awake with the other collections, before AddState runs, so the count is only meaningful after Awake. The wording of the two pop errors stays the same, even though the first still mentions the old field name; anyone filtering the console for it keeps finding it.

One consequence deserves to be known. A push that is never popped used to vanish at the next push, and now it stays remembered. If some caller pushes, leaves through an ordinary state switch and later pushes again, a single pop still lands where it does today, but the flag stays true and a further pop reaches the older state instead of logging an error. Whether any caller works that way still has to be checked; PopAllStates before the switch is the remedy if one does.

A test should pin down the two-level run with its flag and count at every step, including the error on the third pop. It should cover the deleted middle state, the deleted only state where nothing may change, and PopAllStates calling OnExit on B and then A. A case for the overload with userData belongs there too, mixed with the parameterless one, because both must feed the same stack. Single push and pop should behave exactly as before.

@@ -28,9 +28,12 @@
     private Queue<PetStateCollection> _stateSequenceCollection;
     private TileBaseState _previousState;
     /// <summary>
-    /// State to return to on PopState; it is null when nothing is pushed.
-    /// </summary>
-    private TileBaseState _previousStateForPop;
+    /// States to return to on PopState, the newest on top; it is empty when nothing is pushed.
+    /// </summary>
+    private Stack<TileBaseState> _previousStatesForPop;
+    /// <summary>
+    /// True from the first push until the last remembered state has been popped.
+    /// </summary>
     public bool _statePushed;
     [SerializeField]
     private TileBaseState _currentState;
@@ -85,6 +88,15 @@
         get { return _nextStateInSequence; }
     }
 
+    /// <summary>
+    /// Number of states remembered for PopState, 0 when nothing is pushed. Remembered states that
+    /// were deleted in the meantime still count until a pop steps over them.
+    /// </summary>
+    public int pushedStateCount
+    {
+        get { return _previousStatesForPop.Count; }
+    }
+
 
 
     public Tile tile
@@ -102,6 +114,7 @@
         _states = new List<TileBaseState>();
         _stateSequenceCollection = new Queue<PetStateCollection>();
         _stateSequence = new Queue<TileBaseState>();
+        _previousStatesForPop = new Stack<TileBaseState>();
         _tile = GetComponent<Tile>();
         AddState(_emptyState);
     }
@@ -491,8 +504,9 @@
 
     /// <summary>
     /// Makes a listed state current and remembers the old one for PopState. Neither state gets
-    /// InitState, OnExit or completion callbacks, and the parameterless OnEnter is called. A second
-    /// push before a pop overwrites the remembered state.
+    /// InitState, OnExit or completion callbacks, and the parameterless OnEnter is called. Pushes
+    /// nest: a second push before a pop is remembered on top of the first, and each PopState goes
+    /// back one level.
     /// </summary>
     public void PushState(TileBaseState inState)
     {
@@ -506,7 +520,7 @@
         {
             if (state == inState)
             {
-                _previousStateForPop = _currentState;
+                _previousStatesForPop.Push(_currentState);
                 _currentState = state;
                 _currentState.OnEnter();
                 _statePushed = true;
@@ -535,7 +549,7 @@
         {
             if (state == inState)
             {
-                _previousStateForPop = _currentState;
+                _previousStatesForPop.Push(_currentState);
                 _currentState = state;
                 _currentState.OnEnter(userData);
                 _statePushed = true;
@@ -550,34 +564,79 @@
     }
 
     /// <summary>
-    /// Runs OnExit on the pushed state and restores the remembered one without calling its OnEnter.
-    /// It logs an error and changes nothing if nothing is pushed or the remembered state is no
-    /// longer listed.
+    /// Runs OnExit on the pushed state and restores the newest remembered one that is still listed,
+    /// without calling its OnEnter. Remembered states that are no longer listed are stepped over
+    /// and forgotten, with no callback. It logs an error and changes nothing if nothing is pushed
+    /// or none of the remembered states is listed.
     /// </summary>
     public void PopState()
     {
-        if (_previousStateForPop == null)
+        if (_previousStatesForPop.Count == 0)
         {
             Debug.LogError("FSM ERROR: Null reference is not allowed. _previousStateForPop returned Null.");
             return;
         }
 
-        foreach (TileBaseState state in _states)
-        {
-            if (state == _previousStateForPop)
+        // The stack enumerates from the newest entry down. Entries are only counted here, so a
+        // refused pop leaves all of them in place.
+        int entriesToRemove = 0;
+        foreach (TileBaseState state in _previousStatesForPop)
+        {
+            entriesToRemove++;
+            if (IsListedState(state))
             {
                 _currentState.OnExit();
-                _currentState = _previousStateForPop;
-                _statePushed = false;
-                _previousStateForPop = null;
+                _currentState = state;
+                // Changing the stack is safe because the enumeration ends with the return below.
+                for (int i = 0; i < entriesToRemove; i++)
+                {
+                    _previousStatesForPop.Pop();
+                }
+                _statePushed = _previousStatesForPop.Count > 0;
                 return;
             }
         }
 
         Debug.LogError(string.Format("{0}: {1} {2}",
             "Unable to GoToPrevious",
-            _previousStateForPop.ToString(),
+            _previousStatesForPop.Peek().ToString(),
             " because state is not in List anymore."));
+    }
+
+    /// <summary>
+    /// Undoes every push, newest first, so each pushed state that is still listed gets its OnExit
+    /// before the state below it is restored. It does nothing when nothing is pushed, and stops
+    /// where it is once PopState refuses to go further.
+    /// </summary>
+    public void PopAllStates()
+    {
+        while (_previousStatesForPop.Count > 0)
+        {
+            int countBeforePop = _previousStatesForPop.Count;
+            PopState();
+
+            // A refused pop removes nothing; without this check the loop would never end.
+            if (_previousStatesForPop.Count >= countBeforePop)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while inState is in the state list, that is, added and not deleted since.
+    /// </summary>
+    private bool IsListedState(TileBaseState inState)
+    {
+        foreach (TileBaseState state in _states)
+        {
+            if (state == inState)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
